Passing a blank or all-space line to Player.Execute throws an uncaught IndexOutOfRangeException, so a command list given straight to Execute can end the run. A blank line should simply do nothing and print nothing, wherever it comes from.

Execute trims the line and splits it on spaces with RemoveEmptyEntries, then reads words[0] before the try block. For "" or "   ", Trim gives an empty string and the split gives an empty array. Reading words[0] then throws IndexOutOfRangeException. The catch clause does list that exception, but the read sits outside the try, so the exception reaches the caller. The input loop in Main only avoids this because it skips blank lines itself, and its comment says that is the reason. Other callers go straight to Execute: the test session writes the result of Player.Execute(command) for every command in a list, so one empty entry there ends the whole run instead of being ignored.

I could move the words[0] read inside the try. Then a blank line would print "error: Index was outside the bounds of the array.", which is noise for input that holds no command. Returning an empty string right after the split is better. It matches what Main already does: no output, no frame, no change to HasQuit. It also puts the rule in one place rather than in each caller.

Once Execute handles blank lines, the skip in Main is redundant. Its comment would also be false, because it says Execute would throw. I am dropping the skip and rewording the comment. Main's behaviour stays the same: Execute returns "", nothing is printed because output.Length is 0, and HasQuit stays false, so the loop goes on. Lines with text behave as before. Missing words after a real command, such as "click" alone, still throw inside the try and still print as "error:" lines.

A test should check that Execute("") and Execute("   ") both return "" without throwing and without running a frame. For example, "wait 0.2", then "", then "show" should give the same output as the same list without the blank entry. Today the blank entry throws IndexOutOfRangeException and the run stops before "show"; afterwards it returns "" and "show" runs as usual.

@@ -34,9 +34,8 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Execute reads words[0] before its try block, so a blank line would throw there
-            // uncaught; skipping it here avoids that.
-            if (line.Trim().Length == 0) continue;
+            // A blank or all-space line gives empty output from Execute, so nothing is printed
+            // for it and no frame runs.
             string output = Player.Execute(line);
             if (output.Length > 0) Console.Write(output);
             if (Player.HasQuit) break;
@@ -128,6 +127,9 @@
         // Runs of spaces give no empty words; a command missing a word throws
         // IndexOutOfRangeException, which is caught below and printed.
         string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // A blank line holds no command at all: it does nothing, runs no frame and prints
+        // nothing, for callers that pass lines straight in as well as for the input loop.
+        if (words.Length == 0) return "";
         string command = words[0];
         // Only argument, index and format errors become "error:" lines; any other exception leaves
         // Execute and ends the host.
